Page 6 offers no way to get a tuner sender channel or a five-key preset button from its number. Code that holds the number has to name one concrete class per channel, so each caller ends up with its own long selection. I want page 6 itself to hand back the right channel for tuner senders 3 to 18 and for preset buttons 0 to 4. The result should be identical to creating that channel directly. A number outside those ranges must be refused with a clear error, never answered with a wrong or missing channel. Existing ways of creating channels, and the ten-key group, stay as they are.

Each channel on page 6 is its own class, and each class has a static Create. As the header comment says, Create builds the object, calls Initialize with a looked-up name, codes and the class's own Guid, then sets AppType. That works when the channel is known at coding time. It does not help code that only has a sender number or a key index, because the number is part of a class name and a resource key, not something a class can be selected by. Elsewhere in the program channels are also built by spelling out a concrete type, for example Channel_Page15_Md_Tuner_Sender14, so the habit of naming one class per channel is well established.

The cause is simply that Channel_Page6 groups these classes without offering any selection over them. The natural home for that selection is Channel_Page6 itself, next to the classes it chooses between. If each caller writes its own switch, every copy has to be found again when a channel is added, and a copy that misses one fails only for that number.

I add two static methods, CreateTunerSender and CreatePresetButton. Each is a plain switch that calls the existing Create of the matching class and returns the result as Channel, the base type all of them share. Nothing about a channel is restated: no Guid, no code, no resource key. The classes stay the only place where those values live, so a channel obtained by number cannot drift from one obtained directly.

I considered finding the class by composing its name as a string and using reflection. It would be shorter, but a renamed class would then break at run time, whereas a switch stops compiling. I also considered overloading Create with a number, but that name already means making one specific channel, and if anything looks up Create by reflection, which still has to be checked, a second overload could make the lookup ambiguous. Separate names avoid both questions. One method covering senders and buttons together would not work either, since 3 and 4 are valid in both ranges.

With the present code, a caller holding 7 has to write Channel_Page6_Md_Tuner_Sender7.Create() behind its own condition. With the new method, CreateTunerSender(7) runs exactly that call. Likewise CreatePresetButton(0) returns what Channel_Page6_Ctrl_0.Create() returns. CreateTunerSender(2), CreateTunerSender(19), CreatePresetButton(5) and CreatePresetButton(-1) all throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the accepted range. I prefer that to returning null, because a null channel would surface far from the bad number.

The sender range begins at 3 because that is where this block of sender classes begins. Senders 1 and 2 are probably declared in another part of the same partial class. If they are, they can be added later as two more cases, but I would rather state a range I am sure of. For buttons, the same index can also mean a key in the ten-key group, so the method name and its summary say preset, and the summary points out that the ten-key classes are not involved.

A switch has to be kept in step with the classes. The five-key area already carries a note for anyone adding or removing channels there, so I put a reminder directly above it that the lookup must follow. The header comment also gains a sentence about both lookups, since it serves as the overview of what is declared. Because the class is partial, I still need to check that no other part of Channel_Page6 already uses either method name.

A test should go through 3 to 18 and 0 to 4 and assert the concrete type returned for each number, which catches a swapped or duplicated case at once. It should also check that 2, 19, -1 and 5 are rejected by the relevant method, and that two calls with the same number give two separate instances, as two direct calls to Create are expected to do.

@@ -6,6 +6,8 @@
  * base. Create builds the object, calls Initialize with a resource-looked-up name, two numeric
  * codes, null, 0x0000, true and the class's own Guid, then sets AppType. The Applications override
  * returns senderApplications, button5Applications or button10Applications depending on the group.
+ * Channel_Page6 itself offers CreateTunerSender and CreatePresetButton, which pick a sender or a
+ * five-key button by its number and return what the Create of that class returns.
  */
 using System;
 using RenvaTia.ProductData;
@@ -25,6 +27,36 @@
 		public partial class Channel_Page6 : Channel
 		{
 			#region Sender
+
+			/// <summary>
+			/// Creates the tuner sender channel with the given number, 3 to 18, through the Create
+			/// factory of its class. Any other number is rejected. A sender class added to this
+			/// region needs a case here as well.
+			/// </summary>
+			public static Channel CreateTunerSender( int senderNumber )
+			{
+				switch( senderNumber )
+				{
+					case 3:		return Channel_Page6_Md_Tuner_Sender3.Create();
+					case 4:		return Channel_Page6_Md_Tuner_Sender4.Create();
+					case 5:		return Channel_Page6_Md_Tuner_Sender5.Create();
+					case 6:		return Channel_Page6_Md_Tuner_Sender6.Create();
+					case 7:		return Channel_Page6_Md_Tuner_Sender7.Create();
+					case 8:		return Channel_Page6_Md_Tuner_Sender8.Create();
+					case 9:		return Channel_Page6_Md_Tuner_Sender9.Create();
+					case 10:	return Channel_Page6_Md_Tuner_Sender10.Create();
+					case 11:	return Channel_Page6_Md_Tuner_Sender11.Create();
+					case 12:	return Channel_Page6_Md_Tuner_Sender12.Create();
+					case 13:	return Channel_Page6_Md_Tuner_Sender13.Create();
+					case 14:	return Channel_Page6_Md_Tuner_Sender14.Create();
+					case 15:	return Channel_Page6_Md_Tuner_Sender15.Create();
+					case 16:	return Channel_Page6_Md_Tuner_Sender16.Create();
+					case 17:	return Channel_Page6_Md_Tuner_Sender17.Create();
+					case 18:	return Channel_Page6_Md_Tuner_Sender18.Create();
+					default:
+						throw new ArgumentOutOfRangeException( "senderNumber", senderNumber, "The sender number must be from 3 to 18." );
+				}
+			}
 
 			#region Sender3
 			/// <summary>
@@ -616,6 +648,8 @@
 			#endregion
 
 			#region ButtonsArea (5 Keys)
+			// CreatePresetButton at the end of this region selects these classes by number,
+			// so keep its cases in step when a button is added or removed.
 			// NOTE!!! KeypadEntry channels need to have sequential keypadValue values,
 			// so if you adding/removing ChannelAttributes please make sure that the
 			// keypadValue values are still sequential.
@@ -801,6 +835,25 @@
 				
 			}
 			#endregion
+
+			/// <summary>
+			/// Creates the five-key preset button with the given number, 0 to 4, through the Create
+			/// factory of its class. Any other number is rejected. The ten-key classes, which reuse
+			/// the same button numbers, are never returned here.
+			/// </summary>
+			public static Channel CreatePresetButton( int buttonNumber )
+			{
+				switch( buttonNumber )
+				{
+					case 0:		return Channel_Page6_Ctrl_0.Create();
+					case 1:		return Channel_Page6_Ctrl_1.Create();
+					case 2:		return Channel_Page6_Ctrl_2.Create();
+					case 3:		return Channel_Page6_Ctrl_3.Create();
+					case 4:		return Channel_Page6_Ctrl_4.Create();
+					default:
+						throw new ArgumentOutOfRangeException( "buttonNumber", buttonNumber, "The button number must be from 0 to 4." );
+				}
+			}
 			#endregion
 
 			#region A VERSION - ButtonsArea (10 Keys)
